The range indicator marks only two edges for a movement: where the chosen mana cost begins and where it ends. With a cost of 4, a player sees the last band but not how far 1 or 2 mana would reach, so a cheaper move has to be guessed.

Designers should be able to switch on, per indicator, a thin ring at the reach of every lower mana cost, styled like the existing inner ring. The dead zone needs no extra ring. The rings must follow the cost even when the band itself stays put. Indicators that leave this off must look as they do today.

UpdateVisuals reduces a mana cost to two numbers. For a positive cost, inner is (manaCost - 1) * distancePerUnit + deadZone and outer is manaCost * distancePerUnit + deadZone. The inner ring is then built once, from innerRadius to innerRadius + rangeIndicatorRingLineWidth + lineWidth. That ring shows where the previous mana unit ends, and nothing marks the units below it. The information is there in the arguments, but it is lost as soon as the two radii are computed.

Take manaCost 4, distancePerUnit 2 and deadZone 1. Today inner is 7 and outer is 9, and the inner ring mesh holds a single ring starting at 7. The reach of cost 2 is 5 and the reach of cost 1 is 3, and neither is drawn. With the option on, the same call asks for two lower rings, and the inner ring mesh holds rings starting at 7, 5 and 3. With it off, the count is 0 and the mesh is the same single ring with the same CreateRing arguments.

I count the lower rings as manaCost - 2, floored at 0. The existing inner ring already stands for cost manaCost - 1, so what remains is cost 1 up to manaCost - 2. At cost 1 the inner ring sits on the dead zone edge, as it does now, and at cost 2 it marks cost 1, so neither needs anything more. I deliberately stop at cost 1: the dead zone is not a mana cost, and with a dead zone of 0 a ring there would only be a dot on the center. A cost of 0 or less also gives 0.

The obvious alternative is another filter and renderer pair for the lower rings, in the pattern the component already uses. That means extra prefab wiring, another material handle to release and another place to write _CenterMask, and the number of rings varies with the cost anyway. Combining the rings into the inner ring mesh avoids all of that. They share the inner ring's renderer, so they get its material and its center mask without further work, and there is still one inner mesh for the component to own.

The spacing does not have to be stored. Whenever there is at least one lower ring the cost is 3 or more, so outerRadius - innerRadius is exactly one distancePerUnit, up to float rounding. Walking inward from innerRadius by that step gives each lower reach. The first entry is the inner ring itself, so a single helper can build every ring with the same width.

The rebuild condition does need attention. It compares only the two radii, and different inputs can give the same pair. Cost 3 with distance 2 and dead zone 1 gives 5 and 7, and so does cost 2 with distance 2 and dead zone 3. The first needs a ring at 3 and the second needs none, so comparing radii alone would leave a stale ring on the ground. I therefore remember the ring count and compare it as well. This also means that flipping the option at runtime takes effect on the next active call. With the option off the count stays at 0, so the rebuild condition decides as it does today.

The separate ring meshes are only input for CombineMeshes, so I destroy them straight after combining; otherwise each rebuild would leak several meshes. No matrices are needed, since all rings share the same local origin. Two things still have to be checked in ProceduralMeshUtils: that CreateRing leaves its mesh readable, which combining requires, and how many vertices it makes per ring, because the combined mesh keeps the default 16-bit index format. Mana costs are probably small enough for that to be no concern.

A test should pin the ring starts for cost 4 at 7, 5 and 3 with the option on, and at only 7 with it off. It should cover costs 0, 1 and 2, where the option changes nothing. The most valuable case is the pair with equal radii 5 and 7, called one after the other in both orders, checking that the ring at 3 appears and disappears. The comments that tie rebuilding to the radii alone have to mention the ring count too.

@@ -1,7 +1,8 @@
 /*
  * Shows a movement range band on the ground as three procedural ring meshes: a filled band between
- * an inner and an outer radius, and a thin ring on each edge. UpdateVisuals turns the mana cost
- * into the two radii. Through UpdateRadius it rebuilds all three meshes only when a radius
+ * an inner and an outer radius, and a thin ring on each edge. The inner ring mesh can also hold
+ * rings for the lower mana costs. UpdateVisuals turns the mana cost into the two radii. Through
+ * UpdateRadius it rebuilds all three meshes only when a radius or the number of those rings
  * changes. It then writes the combat center under _CenterMask into each of the three materials
  * that exists. This component owns the meshes and the per-renderer material handles and releases
  * them in VfxSystemDeinitController.
@@ -16,6 +17,8 @@
 		[SerializeField] private float lineWidth = 0.05f;
 		[SerializeField] private float rangeIndicatorRingLineWidth = 0.05f;
 		[SerializeField] private int segmentFidelity = 7;
+		[Tooltip("Also draws a thin ring at the reach of every mana cost below the current one.")]
+		[SerializeField] private bool showLowerCostRings = false;
 		[SerializeField] private MeshFilter meshFilterOuterGradient;
 		[SerializeField] private MeshRenderer meshRendererOuterGradient;
 		[SerializeField] private MeshFilter innerRingMeshFilter;
@@ -46,6 +49,10 @@
 		/// </summary>
 		private float outerRadius;
 		private float innerRadius;
+		/// <summary>
+		/// Number of rings inside the inner ring. It stays 0 while showLowerCostRings is off.
+		/// </summary>
+		private int lowerCostRingCount;
 		
 		private RendererMaterial RendererMaterial
 		{ get { return RendererMaterial.GetOrCreate(ref rendererMaterial, meshRendererOuterGradient); } }
@@ -117,8 +124,7 @@
 			meshFilterOuterGradient.sharedMesh = outerGradientBaseMesh;
 			
 			// Inner ring
-			innerRingBaseMesh = new Mesh();
-			ProceduralMeshUtils.CreateRing(innerRingBaseMesh, innerRadius, innerRadius + rangeIndicatorRingLineWidth + lineWidth, segments, segments, Mathf.Deg2Rad, 2 * Mathf.PI, true);
+			innerRingBaseMesh = lowerCostRingCount > 0 ? CreateCombinedInnerRings(segments) : CreateInnerRing(innerRadius, segments);
 			innerRingMeshFilter.sharedMesh = innerRingBaseMesh;
 			
 			// Outer ring
@@ -129,8 +135,42 @@
 			outerRingMeshFilter.sharedMesh = outerRingBaseMesh;
 		}
 
-		/// <summary>
-		/// Meshes are rebuilt only when a radius actually changes. The center mask is pushed on
+		private Mesh CreateInnerRing(float radius, int segments)
+		{
+			var ring = new Mesh();
+			ProceduralMeshUtils.CreateRing(ring, radius, radius + rangeIndicatorRingLineWidth + lineWidth, segments, segments, Mathf.Deg2Rad, 2 * Mathf.PI, true);
+			return ring;
+		}
+
+		/// <summary>
+		/// Merges the inner ring and the lower cost rings into one mesh, so they share the inner
+		/// ring's renderer and material.
+		/// </summary>
+		private Mesh CreateCombinedInnerRings(int segments)
+		{
+			// Lower cost rings exist only for a mana cost of 3 or more, where the two radii are
+			// exactly one mana unit apart.
+			var costStep = outerRadius - innerRadius;
+			var rings = new CombineInstance[lowerCostRingCount + 1];
+			for (var i = 0; i < rings.Length; i++)
+			{
+				rings[i].mesh = CreateInnerRing(innerRadius - i * costStep, segments);
+			}
+
+			var combined = new Mesh();
+			combined.CombineMeshes(rings, true, false);
+
+			foreach (var ring in rings)
+			{
+				DestroyImmediate(ring.mesh, true);
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Meshes are rebuilt only when a radius or the number of lower cost rings actually
+		/// changes. The center mask is pushed on
 		/// every call, so a new center with unchanged radii is applied too.
 		/// </summary>
 		public void UpdateVisuals(bool isActive, int manaCost, float distancePerUnit, FixVec2 setCombatCenter, float deadZone)
@@ -146,9 +186,13 @@
 				var inner = manaCost > 0 ? (manaCost - 1) * distancePerUnit + deadZone : 0f;
 				var outer = manaCost > 0 ? manaCost * distancePerUnit + deadZone : deadZone;
 
-				// Update radius
-				if (!Mathf.Approximately(inner, innerRadius) || !Mathf.Approximately(outer, outerRadius))
-				{
+				// The inner ring already marks manaCost - 1, so the lower rings cover 1 to manaCost - 2.
+				var lowerCostRings = showLowerCostRings ? Mathf.Max(manaCost - 2, 0) : 0;
+
+				// Update radius. Equal radii can still come from different mana costs.
+				if (!Mathf.Approximately(inner, innerRadius) || !Mathf.Approximately(outer, outerRadius) || lowerCostRings != lowerCostRingCount)
+				{
+					lowerCostRingCount = lowerCostRings;
 					innerRadius = inner;
 					outerRadius = outer;
 					UpdateRadius();
